In the join-game menu's room list, rows for rooms that cannot be joined look and behave like any other row. A full room, or one that publishes no player count, lights up under the mouse and reports a click, yet the join is then silently ignored, so the player gets no hint why nothing happens.

Such rows should be visibly dimmer, lock icon included, should not highlight on hover, and should not count as clicked. The list and the join itself must always agree on which rooms qualify. Rooms with space must look and behave exactly as today.

The menu holds two separate ideas of what a usable room is. ActuallyJoinRoom returns early when CurrentPlayersPlusBots is absent from the custom properties, and again when that number is at or above maxPlayers. DrawRoom checks for the missing count only to choose the player count text, and never compares the count with maxPlayers. Its hover test asks only whether the row's bottom edge lies below the scroll top and whether the mouse is inside the row, and the header says it returns true when the row is clicked. So a row can accept a click for a room the join then refuses.

The refusal is also mute: both early exits are bare returns. From the player's side, a full room highlights, takes the click and does nothing further. The same applies to a room that publishes no count, where the refusal is harder still to guess. The honest place to signal this is the row, before the click, because that is where the player makes the choice.

Private rooms make it slightly worse. PLJoinPrivateGameMenu is constructed with a join menu and a room, and finally calls ActuallyJoinRoom on that room. Picking a full private room therefore probably leads through another screen before the same silent refusal. If the row does not report the click at all, that detour disappears for any room already known to be full when it is drawn.

The core of the change is to state the rule once. I put it in a small private predicate, HasFreeSlot, which returns false without the CurrentPlayersPlusBots key and otherwise compares the count with maxPlayers using a strict less-than. That is the exact negation of the two present exits, so ActuallyJoinRoom keeps accepting and refusing the same rooms. DrawRoom asks the same predicate, and the two cannot drift apart when somebody later adjusts the rule.

I could instead leave DrawRoom alone and have ActuallyJoinRoom report its refusal with a message. That still invites the player to click a row that cannot work, and it needs a way to show text that this menu does not obviously have. Hiding such rooms is another option, but then a player looking for a friend's room cannot tell whether it is full or gone. Keeping the row and dimming it preserves the information.

The check in ActuallyJoinRoom has to stay even though rows now filter. A room can fill up between the moment its row is drawn and the moment the join is requested, and the private-room menu calls the method directly with a room it was given earlier. The row's answer is only a hint about the present state; the join's answer remains the deciding one, based on whatever the RoomInfo holds at that time.

For the hover, the simplest hook is the existing flag. Today it is true when rect.yMax exceeds m_ScrollPosition.y, and the highlight branch needs it. Making it also require a free slot sends unjoinable rows down the ordinary path, so they neither take the highlight colours nor reach the code that accepts a click. The mouse arithmetic and the scroll bound itself do not need to move.

Take a room at index 4 with 5 of 5 places taken, the scroll offset at zero and the mouse over the row. RoomHeight is 30, so the row spans 120 to 150 and its bottom edge is below the scroll top. Under the present lines flag is true and the row highlights. Under the new ones 5 < 5 is false, so flag is false whatever the mouse does, and the row is drawn dimmed.

With 3 of 5 places taken, the predicate gives true, the row's brightness is 1, and flag again depends only on the scroll bound. The column selected by SortMode is drawn at Color.white times 1, which equals the plain white used now, and the other columns at Color.white times 0.7, as now. That equality matters to me: joinable rows should come out with the same colours, positions and strings as before.

Dimming has to reach every column, and at present the colour choice is written out four times, once per SortMode value from 0 to 3. Adding a second condition to each copy would make four nested branches that must all agree. I would rather have one method compute a column's colour from its number and the row's brightness, and one draw the three text columns, which differ only in their offsets of 30, 230 and 430, their text and their number.

The player count column keeps its own drawing, since it uses a different rectangle and chooses between two texts; it only takes its colour from the shared method. That text is also what explains the dimming: a full room shows its count level with the maximum, and a room without a published count shows a dash. I see no need for extra wording in the row, which could also upset the column layout.

The dimming factor needs some care. Multiplying a Color by a float scales alpha along with the other channels, so on a dark backdrop the visible effect is roughly the square of the number. I settle on 0.65: the sorted column of an unjoinable row gets 0.65 and the others 0.455, against 1 and 0.7 in a normal row. That is clearly darker column by column, while a much smaller factor would risk making names unreadable. The lock icon uses the same factor, and the colour returns to white after it.

One side effect deserves a mention. DrawRoom now casts the count to int for every row, so a property holding some other type would throw while drawing rather than only at join time. The join already relies on the same cast, so the value is probably always an int where it is published. A missing key is handled before the cast, so rooms without a count still draw safely.

Tests should pin the boundary first: 4 of 5 joins, 5 of 5 does not, 6 of 5 does not, and a missing count does not. For rows, the useful checks are that a click over a full room returns false, that the same click over a room with space still returns true, and that SortMode continues to pick the brighter column in both. The header and DrawRoom's summary also have to say that a click counts only for joinable rooms, since their present wording would become untrue.

@@ -3,7 +3,8 @@
  * enters and Draw activates while input is enabled. menuLifetime counts time with input enabled
  * and resets to zero whenever Draw is called without input. ActuallyJoinRoom checks a room's
  * player count before joining and puts the loader into its network-wait state. DrawRoom draws one
- * list row with immediate-mode GUI and returns true when that row is clicked.
+ * list row with immediate-mode GUI and returns true when that row is clicked. Rows for rooms that
+ * ActuallyJoinRoom would refuse are dimmed and cannot be clicked.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,7 @@
 	/// </summary>
 	public void ActuallyJoinRoom(RoomInfo room)
 	{
-		if (!room.customProperties.ContainsKey("CurrentPlayersPlusBots"))
-		{
-			return;
-		}
-		if ((int)room.customProperties["CurrentPlayersPlusBots"] >= room.maxPlayers)
+		if (!HasFreeSlot(room))
 		{
 			return;
 		}
@@ -60,18 +57,18 @@
 	/// <summary>
 	/// Each row is RoomHeight tall at index times RoomHeight, so index 4 sits at y = 120. The mouse
 	/// position is moved into scroll content space by subtracting the scroll area's origin and
-	/// adding the scroll offset. Only rows whose bottom is below the scroll top can be hovered.
+	/// adding the scroll offset. Only rows whose bottom is below the scroll top can be hovered, and
+	/// only if the room has a free slot. Other rooms are drawn dimmed, never highlight and never
+	/// return true.
 	/// </summary>
 	private bool DrawRoom(RoomInfo room, int index)
 	{
 		Rect rect = new Rect(0f, RoomHeight * (float)index, BorderRect.width - 5f, RoomHeight);
 		Color white = Color.white;
 		Color color = Color.black;
-		bool flag = false;
-		if (rect.yMax > m_ScrollPosition.y)
-		{
-			flag = true;
-		}
+		bool canJoin = HasFreeSlot(room);
+		float brightness = canJoin ? 1f : UnjoinableBrightness;
+		bool flag = canJoin && rect.yMax > m_ScrollPosition.y;
 		if (flag && rect.Contains(MousePosition - new Vector2(scrollSSRect.x, scrollSSRect.y) + m_ScrollPosition))
 		{
 			white = Color.black;
@@ -95,7 +92,9 @@
 		}
 		if (room.customProperties.ContainsKey("Private") && (bool)room.customProperties["Private"])
 		{
+			GUI.color = Color.white * brightness;
 			GUI.DrawTexture(new Rect(rect.x + 5f, rect.y + 5f, 16f, 16f), PLGlobal.Instance.LockedIcon);
+			GUI.color = Color.white;
 		}
 		string text = "N/A";
 		if (room.customProperties.ContainsKey("Ship_Type"))
@@ -136,43 +135,12 @@
 		}
 		PLGlobal.Instance.guiStyleMenuJoinGameName.normal.textColor = white;
 		PLGlobal.Instance.guiStyleMenuJoinGameNumPlayers.normal.textColor = white;
-		// The column matching SortMode is drawn at full white and the others at 70%: 0 is the room
-		// name, 1 the ship name, 2 the ship type and 3 the player count.
-		if (SortMode == 0)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = Color.white * 0.7f;
-		}
-		GUI.Label(new Rect(rect.x + 30f, rect.y, width * 0.8f, rect.height), room.name, PLGlobal.Instance.guiStyleMenuJoinGameName);
-		if (SortMode == 1)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = Color.white * 0.7f;
-		}
-		GUI.Label(new Rect(rect.x + 230f, rect.y, width * 0.8f, rect.height), (string)room.customProperties["Ship_Name"], PLGlobal.Instance.guiStyleMenuJoinGameName);
-		if (SortMode == 2)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = Color.white * 0.7f;
-		}
-		GUI.Label(new Rect(rect.x + 430f, rect.y, width * 0.8f, rect.height), text, PLGlobal.Instance.guiStyleMenuJoinGameName);
-		if (SortMode == 3)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = Color.white * 0.7f;
-		}
+		// Column 0 is the room name, 1 the ship name, 2 the ship type and 3 the player count. The
+		// count has its own rect and style, so it shares only the color.
+		DrawRoomColumn(rect, 30f, room.name, 0, brightness);
+		DrawRoomColumn(rect, 230f, (string)room.customProperties["Ship_Name"], 1, brightness);
+		DrawRoomColumn(rect, 430f, text, 2, brightness);
+		GUI.color = GetColumnColor(3, brightness);
 		if (room.customProperties.ContainsKey("CurrentPlayersPlusBots"))
 		{
 			// Shows the count of players plus bots against the maximum, for example "3 / 5", or "-
@@ -187,6 +155,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the room publishes CurrentPlayersPlusBots and that count is below maxPlayers.
+	/// ActuallyJoinRoom and DrawRoom both use this, so the list and the join follow the same rule.
+	/// </summary>
+	private static bool HasFreeSlot(RoomInfo room)
+	{
+		if (!room.customProperties.ContainsKey("CurrentPlayersPlusBots"))
+		{
+			return false;
+		}
+		return (int)room.customProperties["CurrentPlayersPlusBots"] < room.maxPlayers;
+	}
+
+	/// <summary>
+	/// The column matching SortMode gets the row's full brightness and the others 70% of it.
+	/// </summary>
+	private Color GetColumnColor(int column, float brightness)
+	{
+		return Color.white * ((SortMode == column) ? brightness : (brightness * 0.7f));
+	}
+
+	/// <summary>
+	/// Draws one text column of a room row, starting offset pixels from the row's left edge.
+	/// </summary>
+	private void DrawRoomColumn(Rect rect, float offset, string text, int column, float brightness)
+	{
+		GUI.color = GetColumnColor(column, brightness);
+		GUI.Label(new Rect(rect.x + offset, rect.y, width * 0.8f, rect.height), text, PLGlobal.Instance.guiStyleMenuJoinGameName);
+	}
+
+	/// <summary>
+	/// Brightness of rows whose room cannot be joined. It scales alpha as well as color.
+	/// </summary>
+	private const float UnjoinableBrightness = 0.65f;
+
 	private Vector2 m_ScrollPosition;
 
 	private float RoomHeight = 30f;
